When a servo drive module shares a load group with other modules on an ET200_SP device, the error points at just one of those other modules. Users who move it only meet the same error again, naming the next one. The error should identify every module that does not belong, across all affected load groups of the device, while remaining a single error per device.

The present loop walks the load groups that contain a servo drive, skips those made only of servo drives, and at the first real mix picks one culprit with `Last`. It puts that single module into `InvolvedObjects` and returns. Two kinds of information are lost: the other non-servo modules in the same group, and everything in any later mixed group. The check itself is right; the report is too thin. Someone fixing the configuration sees one module, moves it, and gets the same violation with a different name.

Take two load groups, [Servo, DI, DQ] and [AI, Servo]. Today the violation carries only DQ, because it is the last non-servo module of the first mixed group and the return ends the search there. With the new lines it carries DQ, DI and AI. For a device whose only group is [Servo, Servo], the present code hits `continue` and adds nothing; the new code collects an empty array and also adds nothing. For [Servo, DI] both give one violation involving DI.

One alternative is to drop the return and add a violation per group or per module. The existing comment insists on one violation per device, though, and repeating the same error would be noisier without saying more. `InvolvedObjects` is already an array, so widening its content fits the shape that is there. Naming all modules of only the first mixed group would be a smaller step, but it would leave the same surprise for a device with two mixed groups. So I gather the non-servo modules from all groups in `mixedLoadGroups` first and add one violation if any were found. The explicit all-servo check then becomes unnecessary, since such a group simply contributes no modules.

Order deserves some care. Whatever presents the violation may well read the first involved object, for instance to fill a message; that still has to be checked. To be safe I reverse the non-servo modules within each group and keep the groups in their present order, so the first entry is exactly the module named today and the additional ones follow it. Code that expects exactly one involved object would notice the difference, and that difference is the purpose of the change. The rules loader creates this rule without arguments, and nothing about that needs to change.

Tests should pin down a single violation for the two-group example, with DQ, DI and AI in that order, and no violation for a group of servo drives only. A case with one foreign module should still yield exactly that module. It is also worth having a valid servo-only group ahead of a mixed one, to show that the former neither contributes entries nor hides the latter.

@@ -50,31 +50,23 @@
             // go through the load groups containing a servo drive
             var mixedLoadGroups = loadGroups.Where(group => group.Modules.Any(IsMemberOfServoDriveGroup));
 
-            foreach (var mixedlg in mixedLoadGroups)
+            // take all modules that are not supposed to be in these load groups. A group made only
+            // of servo drive modules is valid: for example, [Servo, Servo] adds nothing and
+            // [Servo, DI] adds DI. Reverse keeps the last non-servo module of the first mixed group
+            // as the first involved object.
+            var foreignModules = mixedLoadGroups
+                .SelectMany(group => group.Modules.Where(module => !IsMemberOfServoDriveGroup(module)).Reverse())
+                .ToArray<object>();
+
+            if (foreignModules.Length > 0)
             {
-
-                // A group made only of servo drive modules is valid: for example, [Servo, Servo]
-                // is skipped and [Servo, DI] goes on.
-                if (mixedlg.Modules.All(IsMemberOfServoDriveGroup)) continue;
-
-                // take the module that's not supposed to be in the loadgroup.
-                var module = mixedlg.Modules.Last(module => !IsMemberOfServoDriveGroup(module));
-
-                // The violation names the last non-servo module in the group, and the return that
-                // follows keeps it to one violation per device even when several groups are mixed.
+                // Always only violate once per device, even when several groups are mixed!
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
                     Object = device,
                     Rule = this,
-                    InvolvedObjects = new object[]
-                    {
-                        module
-                    }
+                    InvolvedObjects = foreignModules
                 });
-
-                // Always only violate once per device!
-                return;
-
             }
         }
 
